The slider and stepper rows on the Scripture Auto-Display card treat every value they receive as a change. Asking for a figure the setting already holds still notifies the studio, re-binds the scripture services and redraws the card, possibly in the middle of a service. Only a figure that really differs should reach the services. If a request is rounded or limited back to the current figure, the card should still be told, so the control can correct itself. Views should also be able to read each row's limits and step instead of repeating them. Rounding results must stay the same.

The numeric setters on this card all have the same shape: round or clamp the incoming value, write it to the setting, call Apply. None of them looks at what the setting held before. Apply is not cheap in meaning: it calls Studio.SettingsChanged, binds the settings to ScriptureSettings and again to ScriptureCallouts, re-applies the detector's enabled state, and raises Changed. All of that follows from a write that may have altered nothing.

Rounding makes such writes easy to produce. StallSeconds keeps multiples of five, so 13, 14, 15, 16 and 17 all end up as 15. A control that reports each of those positions makes five writes, and if the setting already holds 15, all five run the full sequence for no new figure. DwellSeconds has the same trait on a smaller scale, with everything that rounds to one whole second.

The view side adds to the cost. The settings pane answers Changed by queuing a rebuild of its whole body, so a write that keeps the old figure also replaces the controls the user is working with. If a rebuilt control ever reports its starting value back, the setter raises Changed again and the pane rebuilds again. I have not established that this happens, but a setter that stays quiet when nothing differs rules it out.

The second gap is that the limits live only inside the setters. The pane repeats them as literals: 2, 30 and 1 for the dwell slider, 2, 6 and 1 for the armed-words stepper, 5, 300 and 5 for the cooldown slider. Nothing ties those to the clamps here. If one side moves, the control either offers figures that are silently pulled back or hides figures that are allowed. The step matters as much as the bounds: StickyMinutes rounds down to a multiple of five, so a control stepping by one from 60 asks for 61 and gets 60 every time.

Both gaps come from the same missing thing, a description of the row that the setter and the view can share. I add a small value type, StepRange, holding Min, Max and Step, and give each of the eight numeric settings a property of that type. The setter rounds through it, so the figures a view reads are the ones that are enforced. Instance properties suit the way the pane already reaches labels and values through its view model.

The rounding needs two methods, because the present code has two rules. The rows in seconds go to the nearest step with Math.Round, where halves go to the even multiple. The rows in minutes use integer division, which rounds down. Folding them into one rule would be tidier but would change results: 64 requested minutes is kept as 60 today, and 19 as 15, while nearest rounding would turn 19 into 20. So Nearest serves the double settings and Down serves the int ones. With a step of one, Down leaves the value alone before clamping, which is exactly what the two word counts do now.

For the comparison I use one private generic helper, Keep, which takes the stored figure, the figure asked for, the figure to keep, and the write itself. Repeating an if in eight setters would work too, but there are three outcomes to get right rather than two, and I want that rule stated once. Being generic, it serves both the int and the double settings. It also lets the minutes settings, which their getters cast to int and which are therefore probably stored as double, be compared as stored and not after truncation.

The third outcome is the easy one to miss. Suppose StallSeconds holds 15 and a view asks for 13. The kept figure is 15, so the services have nothing to learn, but the control may now be showing 13. Today the Changed that follows puts it right. If I simply returned, the control would go on showing a figure that was never stored. So when the kept figure equals the stored one but differs from the request, Keep raises Changed alone and leaves Apply out.

With StallSeconds at 15, the cases work out as follows. Writing 15 today stores 15, runs all of Apply and raises Changed; afterwards it does nothing at all. Writing 13 today does the same full sequence; afterwards it only raises Changed. Writing 18 gives 20 both before and after, with the write, Apply and one Changed in the same order as now.

Limits behave in the same way. With DwellSeconds at 30, asking for 40 clamps to 30, so the view hears about it and the services do not. With DwellSeconds at 8, asking for 40 stores 30 and applies it. An off-step figure already in the settings, say a stall timeout of 12 from an earlier file, is still brought into line on the next write: asking for 12 keeps 10, which differs from the stored 12, so it is written and applied as today.

I limit this to the numeric rows. A switch such as Fast has no rounding, so a write to it nearly always carries a real change, and leaving it on the plain write-then-Apply path keeps its behaviour as it is. Putting the comparison inside Apply is not an option either, because by the time Apply runs the old figure has already been overwritten.

One consequence deserves a thought: writing the same number again no longer works as a way to force the services to re-bind. Apply also passes the ministry unlock state to the detector, so a caller relying on a repeated numeric write to refresh that would notice. That would be an odd thing to lean on, and a write that keeps a different figure still goes through the whole of Apply, but a search for code doing it is still worthwhile.

The class summary says that each setter writes the setting and re-applies it, which would no longer hold for these rows, so it needs the exception spelled out. The comments beside the setters quote the bounds in prose; I keep the rounding examples that teach something and let the ranges carry the numbers. The pane can keep its literals for now, since they agree with the ranges I define, and move over to the properties separately.

Tests should pin the three outcomes on one seconds row and one minutes row, counting Changed: none for the stored figure, one for a request that lands back on it, one for a new figure. They should also check that the studio is notified only in the last case. A table of rounding inputs is worth having as well: 2.5 and 3.5 for the dwell time giving 2 and 4, 12.5 and 17.5 for the stall timeout giving 10 and 20, and 3, 17 and 250 for the sticky minutes giving 5, 15 and 240. Finally, for every range, Min and Max should come back unchanged from the rounding, since a control built from the range will offer both.

@@ -12,7 +12,9 @@
 /// <summary>
 /// The Ministry-pack auto-display card (KJV only). Listening, display, matching,
 /// sharing and troubleshooting rows. Each setter writes the setting and re-applies
-/// it to the scripture services.
+/// it to the scripture services. The slider and stepper rows do so only when the figure
+/// they keep differs from the stored one, and each publishes its limits as a
+/// <see cref="StepRange"/>.
 /// </summary>
 public sealed class ScriptureAutoDisplaySettingsViewModel
 {
@@ -36,6 +38,28 @@
         Stopped,
     }
 
+    /// <summary>The limits of one slider or stepper row. The setter behind the row rounds
+    /// with the same range, so a control built from it only offers figures that are kept
+    /// exactly as asked.</summary>
+    /// <param name="Min">The lowest figure kept.</param>
+    /// <param name="Max">The highest figure kept.</param>
+    /// <param name="Step">The distance between two neighbouring figures. Min and Max are
+    /// both multiples of it.</param>
+    public readonly record struct StepRange(int Min, int Max, int Step)
+    {
+        /// <summary>The step closest to <paramref name="value"/>, within the limits. Used by
+        /// the rows that count in seconds. A value halfway between two steps goes to the
+        /// even multiple (Math.Round's default).</summary>
+        public double Nearest(double value)
+            => Math.Clamp(Math.Round(value / Step) * Step, Min, Max);
+
+        /// <summary><paramref name="value"/> rounded down to a step, within the limits. Used
+        /// by the rows that count in minutes or words. With a step of one only the limits
+        /// have an effect.</summary>
+        public int Down(int value)
+            => Math.Clamp(value / Step * Step, Min, Max);
+    }
+
     private readonly ShellViewModel _shell;
     public ScriptureAutoDisplaySettingsViewModel(ShellViewModel shell) { _shell = shell; }
 
@@ -64,6 +88,28 @@
         ScriptureSettingsBinding.Apply(Studio.ScriptureCallouts, S);
         Studio.ScriptureDetector.ApplyEnabledState(_shell.ModuleUnlocked("ministry"));
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// The common path of the numeric setters. A new figure is written and applied. A figure
+    /// that is already stored leaves the services alone, so moving a slider within one step
+    /// does not re-bind them.
+    /// </summary>
+    /// <param name="stored">The figure the setting holds now.</param>
+    /// <param name="asked">The figure the view asked for.</param>
+    /// <param name="kept">The asked figure after rounding and limiting.</param>
+    /// <param name="write">Writes the kept figure to the setting.</param>
+    private void Keep<T>(T stored, T asked, T kept, Action<T> write) where T : IEquatable<T>
+    {
+        if (kept.Equals(stored))
+        {
+            // The request was rounded or limited back to the stored figure. The control may be
+            // showing what it asked for, so listeners are told to read the figure again.
+            if (!kept.Equals(asked)) Changed?.Invoke();
+            return;
+        }
+        write(kept);
+        Apply();
     }
 
     /// <summary>Card title "Scripture Auto-Display (KJV)".</summary>
@@ -182,12 +228,17 @@
     });
 
     public string DwellLabel => L10n.Get("Keep on screen after speaker moves on");
+    /// <summary>The limits of <see cref="DwellSeconds"/>, in whole seconds.</summary>
+    public StepRange DwellRange => new(2, 30, 1);
+
     public double DwellSeconds
     {
         get => S.ScriptureAutoDwellSeconds;
-        // Only whole seconds from 2 to 30 are kept. Math.Round rounds halves to even, so 2.5 stays
-        // 2 and 3.5 becomes 4.
-        set { S.ScriptureAutoDwellSeconds = Math.Clamp(Math.Round(value), 2, 30); Apply(); }
+        // Only whole seconds are kept. Halves go to the even second, so 2.5 becomes 2 and 3.5
+        // becomes 4.
+        set => Keep(
+            S.ScriptureAutoDwellSeconds, value, DwellRange.Nearest(value),
+            v => S.ScriptureAutoDwellSeconds = v);
     }
     public string DwellText => L10n.Get("%ds", (int)DwellSeconds);
 
@@ -208,12 +259,18 @@
     /// The minutes control appears only at the Full level, and only while sticky matching is on.
     /// </summary>
     public bool ShowsStickyMinutes => IsFull && Sticky;
+    /// <summary>The limits of <see cref="StickyMinutes"/>. A control has to move by the whole
+    /// step: one minute more would be rounded down again.</summary>
+    public StepRange StickyMinutesRange => new(5, 240, 5);
+
     public int StickyMinutes
     {
         get => (int)S.ScriptureStickyCallOutMinutes;
-        // Integer division rounds down to a multiple of five before clamping to 5–240. For example
-        // 17 becomes 15, 3 becomes 0 and then 5, and 250 becomes 240.
-        set { S.ScriptureStickyCallOutMinutes = Math.Clamp(value / 5 * 5, 5, 240); Apply(); }
+        // The figure is rounded down before it is limited. For example 17 becomes 15, 3 becomes 0
+        // and then 5, and 250 becomes 240.
+        set => Keep(
+            S.ScriptureStickyCallOutMinutes, value, StickyMinutesRange.Down(value),
+            v => S.ScriptureStickyCallOutMinutes = v);
     }
     public string StickyMinutesLabel => L10n.Get("Remember call-outs for %lld minutes", StickyMinutes);
 
@@ -225,21 +282,32 @@
         get => S.ScriptureAutoFastReferenceDisplay;
         set { S.ScriptureAutoFastReferenceDisplay = value; Apply(); }
     }
-    /// <summary>The word-count threshold for the fast path, clamped to 2–6 words.</summary>
+    /// <summary>The limits of <see cref="ArmedWords"/>, in words.</summary>
+    public StepRange ArmedWordsRange => new(2, 6, 1);
+
+    /// <summary>The word-count threshold for the fast path, kept within
+    /// <see cref="ArmedWordsRange"/>.</summary>
     public int ArmedWords
     {
         get => S.ScriptureAutoArmedMinWords;
-        set { S.ScriptureAutoArmedMinWords = Math.Clamp(value, 2, 6); Apply(); }
+        set => Keep(
+            S.ScriptureAutoArmedMinWords, value, ArmedWordsRange.Down(value),
+            v => S.ScriptureAutoArmedMinWords = v);
     }
 
     public string ArmedWordsLabel => L10n.Get("Show after %lld recited words of the named passage", ArmedWords);
     public string FastCaption => L10n.Get("When the speaker calls out a reference (e.g. “John 3:16”) and starts reading, it appears this fast — at exactly this word count if they pause first, one word later if they read straight through.");
 
+    /// <summary>The limits of <see cref="MinWords"/>, in words.</summary>
+    public StepRange MinWordsRange => new(4, 12, 1);
+
     public int MinWords
     {
         get => S.ScriptureAutoMinWords;
-        // Out-of-range counts are pulled in rather than rejected: 3 is stored as 4 and 15 as 12.
-        set { S.ScriptureAutoMinWords = Math.Clamp(value, 4, 12); Apply(); }
+        // Out-of-range counts are pulled in rather than rejected: 3 is kept as 4 and 15 as 12.
+        set => Keep(
+            S.ScriptureAutoMinWords, value, MinWordsRange.Down(value),
+            v => S.ScriptureAutoMinWords = v);
     }
 
     /// <summary>Backed by <c>ScriptureAutoMinWords</c>: the number of matching words
@@ -266,23 +334,36 @@
         get => S.RecognizerWatchdogEnabled;
         set { S.RecognizerWatchdogEnabled = value; Apply(); }
     }
-    /// <summary>Both the silence timeout and the restart cooldown are rounded to steps
-    /// of five seconds.</summary>
+    /// <summary>The limits of <see cref="StallSeconds"/>. Both the silence timeout and the
+    /// restart cooldown move in steps of five seconds.</summary>
+    public StepRange StallRange => new(5, 120, 5);
+
+    /// <summary>The limits of <see cref="RestartCooldownSeconds"/>, which may be longer than
+    /// the silence timeout.</summary>
+    public StepRange RestartCooldownRange => new(5, 300, 5);
+
+    /// <summary>The silence timeout, rounded to the nearest step of
+    /// <see cref="StallRange"/>.</summary>
     public double StallSeconds
     {
         get => S.RecognizerStallSeconds;
-        // This rounds to the nearest five, and a .5 step goes to the even multiple (Math.Round's
-        // default). So 12 gives 10, 13 gives 15, 12.5 gives 10 and 17.5 gives 20. The result is
-        // then clamped to 5–120.
-        set { S.RecognizerStallSeconds = Math.Clamp(Math.Round(value / 5.0) * 5.0, 5.0, 120.0); Apply(); }
-    }
-
+        // 12 gives 10 and 13 gives 15. A value halfway between goes to the even multiple of five,
+        // so 12.5 gives 10 and 17.5 gives 20.
+        set => Keep(
+            S.RecognizerStallSeconds, value, StallRange.Nearest(value),
+            v => S.RecognizerStallSeconds = v);
+    }
+
+    /// <summary>The restart cooldown, rounded to the nearest step of
+    /// <see cref="RestartCooldownRange"/>.</summary>
     public double RestartCooldownSeconds
     {
         get => S.RecognizerRestartCooldownSeconds;
-        // The same five-second rounding applies here, clamped to 5–300: 2 gives 5 and 302 gives
+        // The limits catch what the rounding leaves outside: 2 gives 0 and then 5, and 310 gives
         // 300.
-        set { S.RecognizerRestartCooldownSeconds = Math.Clamp(Math.Round(value / 5.0) * 5.0, 5.0, 300.0); Apply(); }
+        set => Keep(
+            S.RecognizerRestartCooldownSeconds, value, RestartCooldownRange.Nearest(value),
+            v => S.RecognizerRestartCooldownSeconds = v);
     }
     public string StallLabel => L10n.Get("Restart after no words for");
     public string CooldownLabel => L10n.Get("Wait between restarts");
@@ -420,11 +501,16 @@
             (int)S.ScriptureCalloutFadeSeconds)
         : L10n.Get("Manual removal is the default. Use the Remove control under Program Output when the scripture should come off both displays.");
 
+    /// <summary>The limits of <see cref="FadeSeconds"/>, in whole seconds.</summary>
+    public StepRange FadeRange => new(1, 60, 1);
+
     public double FadeSeconds
     {
         get => S.ScriptureCalloutFadeSeconds;
-        // Only whole seconds from 1 to 60 are kept, so 0.4 rounds to 0 and is raised to 1.
-        set { S.ScriptureCalloutFadeSeconds = Math.Clamp(Math.Round(value), 1, 60); Apply(); }
+        // Only whole seconds are kept, so 0.4 rounds to 0 and is raised to 1.
+        set => Keep(
+            S.ScriptureCalloutFadeSeconds, value, FadeRange.Nearest(value),
+            v => S.ScriptureCalloutFadeSeconds = v);
     }
 
     public string FadeHelp => L10n.Get("How long after reading stops the scripture fades off");
@@ -442,12 +528,18 @@
         ? "SnapPresenter's screen clears at the same moment."
         : "The verse stays up in SnapPresenter so the congregation can keep reading. Removing it by hand still clears both.");
 
+    /// <summary>The limits of <see cref="RecentMinutes"/>. The step is the one
+    /// <see cref="StickyMinutes"/> uses, but the list reaches back two hours at most.</summary>
+    public StepRange RecentMinutesRange => new(5, 120, 5);
+
     public int RecentMinutes
     {
         get => (int)S.ScriptureRecentCalloutsMinutes;
-        // This uses the same rounding as StickyMinutes but is capped at 120: 64 becomes 60 and 4
-        // becomes 5.
-        set { S.ScriptureRecentCalloutsMinutes = Math.Clamp(value / 5 * 5, 5, 120); Apply(); }
+        // The figure is rounded down before it is limited: 64 becomes 60, and 4 becomes 0 and
+        // then 5.
+        set => Keep(
+            S.ScriptureRecentCalloutsMinutes, value, RecentMinutesRange.Down(value),
+            v => S.ScriptureRecentCalloutsMinutes = v);
     }
     public string RecentMinutesLabel => L10n.Get("List callouts from the last %lld minutes", RecentMinutes);
 }
